Creating a standard value rule from an ID, a name and a standard flag stores placeholder values first and then overwrites them, running through every shorter constructor on the way. Rules may be created in bulk, so construction should store each of these values only once, with the resulting rules unchanged.

The overloads taking an ID, a name and a standard flag telescope the wrong way round. The longest calls the two-argument one, which calls the one-argument one, which calls the parameterless one. As the header comment says, that start is an empty ID and Name with Standard false, and each level then overwrites whatever it received. The fullest call therefore does the most redundant work.

With ("7", "Width", true), four constructor bodies run and six assignments happen: three defaults, then "7", "Width" and true over them. If the longest overload does the storing, the same call runs one body with three assignments. With ("7", "Width"), the present chain makes five assignments in three bodies; reversed, it makes three in two, the shorter overload only passing false along. Both calls end with the same ID, Name and Standard as before, and Value is still never assigned, so it stays null.

I prefer reversing the chain to repeating three assignments in every overload, because the storing then lives in one place and costs a single extra call at most. I leave the parameterless constructor alone: the data row lookups create their rules through it, and routing it through the longest overload would add a call there for nothing. Those lookups, and the list copy that uses the copy constructor, gain nothing from this. The benefit is limited to code that passes an ID, and it is small per object, so it probably only shows when many rules are built.

A null ID or name passed in still ends up stored as null, since neither version checks for it. The signatures stay as they are, so callers need no adjustment. Both comments describing the overwriting order become false and have to follow. A test should pin ID, Name, Standard and Value for each of the three overloads, including the empty Name and false Standard when only "7" is given.

@@ -1,8 +1,8 @@
 /*
  * Value rule whose data is a stored string Value. RuleType always reports StandardRule, and ID,
- * Name, Standard, Value and AssignmentLevel are plain stored fields. The chained constructors
- * start from an empty ID and Name with Standard false, then overwrite whatever fields they
- * receive. The copy constructor duplicates ID, Name, Standard and Value.
+ * Name, Standard, Value and AssignmentLevel are plain stored fields. ID and Name default to
+ * empty and Standard to false. The overloads that take an ID chain to the longest one, which
+ * stores each field once. The copy constructor duplicates ID, Name, Standard and Value.
  */
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -23,24 +23,23 @@
         }
 
         /// <summary>
-        /// Each overload calls the shorter one first. For example, ("7", "Width") ends with ID "7",
-        /// Name "Width", Standard false and Value null.
+        /// Each shorter overload passes its defaults to the longest one. For example, ("7", "Width")
+        /// ends with ID "7", Name "Width", Standard false and Value null.
         /// </summary>
         public StandardValueRule(string iNewID)
-            : this()
+            : this(iNewID, "", false)
         {
-            this.ID = iNewID;
         }
 
         public StandardValueRule(string iNewID, string sNewName)
-            : this(iNewID)
+            : this(iNewID, sNewName, false)
         {
-            Name = sNewName;
         }
 
         public StandardValueRule(string iNewID, string sNewName, bool bNewStandard)
-            : this(iNewID, sNewName)
         {
+            ID = iNewID;
+            Name = sNewName;
             Standard = bNewStandard;
         }
 
